The sliding-figurine puzzle has no way to take a slide back. Because a figurine always slides until it hits a gap, the grid edge or another figurine, one careless slide can push the layout into a worse position. The only ways out today are to keep sliding or to reset or skip the whole stage. Players should be able to step back through the slides they made, one at a time. Each step back should restore the figurine's previous cell, its occupancy and the published stage state. It must not work once the stage is won, or after the layout is replaced by a restore or a skip.

Today `MoveFigurine` does three things in order. It finds the selected figurine's `index`, swaps the figurine out of its start cell, and scans in the chosen direction to a destination. Then it tweens there with `DOMove` over one second, swaps the figurine into the destination cell, writes X and Y into `_state.FigurineCoordinates` at `index * 2` and `index * 2 + 1`, and fires `OnStateUpdate`. Nothing records where the figurine came from. A slide cannot be reversed by sliding back the other way either: from Y=4 with rows 3, 2 and 1 open and row 0 null, UP lands on 1. DOWN from 1 then runs as far as the grid allows below, not back to 4. So undo needs its own record of previous positions.

I plan a small history stack beside `_selectedFigurine`. It holds one entry per slide: the figurine index and the X and Y it had before the slide. `MoveFigurine` pushes the entry right after it computes `index` and before any coordinates change. The index is the key, because it ties the figurine to its `_occupiedСells` slot and to its coordinate pair in the state. Storing the index and coordinates is enough to rebuild everything else.

A public `UndoLastMove` pops one entry and works the same way every other move works. It swaps the figurine out of its current cell, sets X and Y back to the recorded values, and tweens to the freed cell's position. Then it swaps the figurine back in, writes the coordinate pair, and fires `OnStateUpdate`. The tween target is read while the map entry at the old cell still holds the real cell, before the swap-in. That mirrors how `MoveFigurine` reads `_map[destination]...` before its own swap.

Undo frees one cell and occupies another, so the buttons shown for `_selectedFigurine` can become stale. The undone figurine may even be a different one. After undoing I re-run `ShowAvalibleDirection(GetAvalibleDirection(_selectedFigurine))` when a figurine is selected, just as `MoveFigurine` does after a slide.

An undo button probably lives in the UI outside the figurines, so it may be pressed while a slide is still tweening. I call `transform.DOKill(true)` on the figurine first. Because the tween is completed rather than just killed, its `OnComplete` still runs and releases the lock from the earlier slide. Then I take the lock again for the undo tween and release it in that tween's `OnComplete`, matching the slide sound and lock pattern in `MoveFigurine`.

Three states must not be undone into. `Win()` switches off input on all figurines, and undoing after that would leave a non-winning board with dead input. So undo returns early when `CheckWin()` is true or the stack is empty. `UpdateState` replaces the whole layout from saved data, and `Skip` moves figurines to their win cells, so older entries would point at positions that no longer match. Both clear the history. In `UpdateState` I clear it where the new state object is adopted. In `Skip` I clear it before the first swap-out. The history is never part of `State`, so the saved format and what `MgCriminalsymbolsManager` gets through `OnStateUpdate` keep their shape: the same `int[]` pairs.

I considered undoing by writing an older coordinate array back through `UpdateState`. That would snap every figurine with no tween, and it would also clear the history I need. A per-slide record keeps the animation and touches only one figurine's slot.

Example: figurine 0 sits at X=2, Y=4 and slides UP to Y=1. Today the state reads 2,1 at indices 0 and 1, and there is no path back. With the new code, the history holds (0, 2, 4). `UndoLastMove` tweens the figurine back to `_map[4][2]`, leaves `_map[1][2]` as the real cell, and the state reads 2,4 again. A second undo with the stack empty does nothing. A test should pin down three things: after a move and an undo, coordinates, state and cell occupancy match the starting ones; undo after a winning move changes nothing; and undo right after `UpdateState` does nothing.

@@ -38,6 +38,19 @@
         private FigurineController _selectedFigurine;
 
         /// <summary>
+        /// Positions figurines had before each slide, newest on top, so slides can be taken back
+        /// one at a time.
+        /// </summary>
+        private readonly Stack<MoveRecord> _moveHistory = new Stack<MoveRecord>();
+
+        private struct MoveRecord
+        {
+            public int Index;
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
         /// Parallel to _figurines: while a figurine is placed, its slot holds the map cell it
         /// covers.
         /// </summary>
@@ -117,6 +130,7 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            _moveHistory.Clear();
             // Swaps every placed figurine out of the map first, so the map holds real cells while
             // win positions are applied.
             for (int i = 0; i < _occupiedСells.Length; i++)
@@ -183,6 +197,8 @@
             // The state object is kept by reference, so later moves write their coordinates
             // straight into it.
             this._state = state;
+            // Earlier slides do not belong to the restored layout.
+            _moveHistory.Clear();
             for (int i = 0; i < _figurines.Length; i++)
             {
                 int x = this._state.FigurineCoordinates[i * 2];
@@ -229,6 +245,7 @@
             // The index links the figurine to its slot in _occupiedСells and its coordinate pair
             // in the state.
             int index = Array.FindIndex(_figurines, x => x == _selectedFigurine);
+            _moveHistory.Push(new MoveRecord { Index = index, X = _selectedFigurine.X, Y = _selectedFigurine.Y });
             GameObject startCell = _map[_selectedFigurine.Y][_selectedFigurine.X];
             // Frees the start cell before scanning, so a later scan does not treat the figurine's
             // own cell as blocked.
@@ -311,6 +328,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recent slide; does nothing when there is none or the stage is won.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            if (_moveHistory.Count == 0 || CheckWin())
+            {
+                return;
+            }
+            MoveRecord move = _moveHistory.Pop();
+            FigurineController figurine = _figurines[move.Index];
+            // Completing a running slide tween fires its OnComplete, so its lock is released.
+            figurine.transform.DOKill(true);
+            StaticInstance<AudioSystem>.Instance.PlayEffectSound(_figurineSlideSound);
+            LockController.Instance.Lock(this);
+            GameObject cell = _map[figurine.Y][figurine.X];
+            _map[figurine.Y][figurine.X] = _occupiedСells[move.Index];
+            _occupiedСells[move.Index] = cell;
+            figurine.X = move.X;
+            figurine.Y = move.Y;
+            figurine.transform.DOMove(_map[move.Y][move.X].transform.position, 1f, true).OnComplete(() =>
+            {
+                LockController.Instance.UnLock(this);
+            });
+            cell = _map[move.Y][move.X];
+            _map[move.Y][move.X] = _occupiedСells[move.Index];
+            _occupiedСells[move.Index] = cell;
+
+            if (_selectedFigurine)
+            {
+                _selectedFigurine.ShowAvalibleDirection(GetAvalibleDirection(_selectedFigurine));
+            }
+            _state.FigurineCoordinates[move.Index * 2] = move.X;
+            _state.FigurineCoordinates[move.Index * 2 + 1] = move.Y;
+            this.OnStateUpdate?.Invoke(this._state);
+        }
+
         private List<Direction> GetAvalibleDirection(FigurineController figurine)
         {
             var directions = new List<Direction>();
